When a level's opening board would start with three in a row, the replacement colour ignores the level's chances. The first permitted colour that no neighbour has always wins, so a rare colour can crowd out a common one, and one of the six colours is never tried in that search. When the neighbours already hold every permitted colour, the replacement can be the very colour that made the match.

Replacement colours should follow the level's chances, consider all six colours, and avoid completing a match whenever some permitted colour allows it. Otherwise tuned levels open with a skewed or pre-matched board.

The weakness sits in GetTypeOtherThanNeighbours, which picks the new colour for a cell that would open inside a match. It gathers the fish colours of the direct neighbours, makes a weighted random draw, and then runs a loop over the ItemType values 1 to 5. The first value that no neighbour has and that IsCanGenerateItem accepts overwrites the draw and ends the loop. The weighted draw therefore survives only when the loop finds nothing.

That order of events defeats the chances. IsCanGenerateItem answers only whether a colour's chance is above zero, so a chance of 1 and a chance of 8 look the same to the loop. What decides between two permitted colours is their position in the enum, which has nothing to do with how the level was tuned. Every cell repaired in a similar neighbourhood gets the same colour.

The loop bounds are a second problem. IsCanGenerateItem maps six colours to indices 0 to 5, while the loop visits five enum values. Whatever numbers the enum assigns, at least one colour is never visited, so it can come back only through the fallback draw. There is also a trap in the mapping: a type that is none of the six keeps index 0 and is judged by red's chance. If one of the values 1 to 5 were not a colour, it could be accepted as a replacement.

Take chances of {1, 0, 8, 0, 0, 1}, that is red 1, blue 8 and white 1, and a red cell in a red run whose only fish neighbours are red. Today the loop settles on blue or white according to which has the lower enum value, and makes the same choice each time; if white is the lower, the colour meant to be eight times rarer always wins. In the new version the candidates are index 2 with weight 8 and index 5 with weight 1. The draw runs from 0 to 9, anything below 8 gives blue and the rest gives white.

The fallback has its own flaw. In a level with few colours, the neighbours can hold all of them between them. The loop then finds no permitted colour and the earlier unrestricted draw stands, including the colour that is already in the match. The cell is nominally recoloured but may not change at all, and the breaker has to hope that a later pass is luckier.

A concrete case is red 2, green 1, blue 1, with a red cell at [2,3], red at [1,3] and [0,3], green at [3,3], blue at [2,2], red at [4,3] and [2,1], and no fish at [2,4]. The neighbours cover all three colours. Assuming the loop values are colours, today's result is a draw over a total of 4 in which red holds 2, so half the time the red run stays. Green would make only a pair with [3,3], and blue only a pair with [2,2], so either is a sound answer. The new version finds exactly those two, draws over a total of 2, and cannot return red.

I want the choice to narrow in steps. First come the permitted colours that no neighbour has. Any three in a row through a cell must contain a cell directly beside it, so these can never complete a match. Only if that list is empty do I look at permitted colours that do touch the cell but complete no run there. If that is empty too, the unrestricted weighted draw remains, as it does now.

I could drop the neighbour step and use the run check alone, since it is the exact condition. I prefer to keep the neighbour rule in front, because today's code avoids placing a colour beside its twin wherever it can, and giving that up would change the look of opening boards beyond what is asked. The run check is a rescue for tight palettes. I also considered simply redrawing until the result fits, but that needs a retry limit and can still fail when a valid colour has a small chance; collecting candidates first is decisive.

For the run check I reuse CheckFieldGeneration. It takes the board array and probably counts the examined cell itself, so each candidate has to be written into the cell before asking about it. Once the candidates are known I put the incoming type back. The caller probably overwrites the cell straight away, but a method that returns a colour should not leave a half-tested board behind. This also gives the type parameter, which the present body never reads, a real use.

The weighted draw over a subset needs its own small method, GetRandomizedItemFrom. It works on indices into the chances rather than on ItemType values, because the weights are stored that way and GetItemTypeFromIndex already turns an index into a colour. That makes the reverse mapping in IsCanGenerateItem unnecessary, and as a private method with no remaining use it can go, taking the index 0 trap with it. Each replacement still costs a single random draw, since either the restricted or the unrestricted one runs, never both.

Unity's float Random.Range can return its upper bound. In the subset draw that value would pass every strict comparison, so after the loop I return the last candidate. That keeps the result inside the candidate list even in that corner, and the same line absorbs any small rounding left by the repeated subtraction. The list is never empty there, because the method is called only when there is at least one candidate.

The new choice also changes what the pass limit in BreakMatches is for. Its comment says a match can remain if recolouring keeps creating new ones. With the narrowed choice, a replacement creates a match only when every permitted colour would. A level with a single permitted colour is the obvious example: both candidate lists stay empty, the same colour comes back, and the 50 further passes run out just as they would today. The limit stays, and its comment should explain that case instead.

Other comments need the same care. The summary on _maxRange calls it the upper end of each random draw, which stops being true once a draw can cover a subset. The file header and the note in GetItemTypeFromIndex both mention IsCanGenerateItem. As for the outside, FieldController calls GenerateField, GetRandomizedItem, GetAvailableFishColors and GenerateBoot, and none of those signatures move. What players can notice is a different mix of colours in the cells that were repaired at the start.

Tests should pin three things. With the chances {1, 0, 8, 0, 0, 1} and only red neighbours, many replacements should give blue and white in roughly eight to one, and never red. With the three-colour board above, the result should always be green or blue, and the other cells should be untouched. With one permitted colour, generation should finish and return that colour. A further check with all six chances positive, where the neighbours hold three colours, should see each of the other three turn up, which covers the colour that the old loop bounds leave out.

@@ -5,7 +5,7 @@
  * layers and adds the board outline. Colour tiles come from the pool controller, while holes,
  * boots, stones, bosses, spiders and jars are instantiated from prefabs. The range arrays and
  * chances set during generation are shared state read by GetRandomizedItem, GetAvailableFishColors
- * and IsCanGenerateItem, so those need a generated field first.
+ * and GetRandomizedItemFrom, so those need a generated field first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +23,7 @@
     private float[] _rangesMax;
     private float[] _rangesMin;
     /// <summary>
-    /// Sum of all positive chances, the upper end of each random draw.
+    /// Sum of all positive chances, the upper end of a random draw over every colour.
     /// </summary>
     private float _maxRange;
     private float[] _chances;
@@ -446,8 +446,7 @@
     // выдает ItemType из индекса
     private ItemType GetItemTypeFromIndex(int i)
     {
-        // This index order has to match the layout of the level's Chances array and the mapping in
-        // IsCanGenerateItem.
+        // This index order has to match the layout of the level's Chances array.
         switch (i)
         {
             case 0:
@@ -468,38 +467,29 @@
     }
 
     /// <summary>
-    /// Maps a colour to its Chances index and reports whether that colour can appear; a type that
-    /// is not one of the six colours is checked against index 0.
-    /// </summary>
-    private bool IsCanGenerateItem(ItemType type)
-    {
-        int index = 0;
-        switch (type)
-        {
-            case ItemType.RedTile:
-                index = 0;
-                break;
-            case ItemType.GreenTile:
-                index = 1;
-                break;
-            case ItemType.BlueTile:
-                index = 2;
-                break;
-            case ItemType.YellowTile:
-                index = 3;
-                break;
-            case ItemType.PurpleTile:
-                index = 4;
-                break;
-            case ItemType.WhiteTile:
-                index = 5;
-                break;
-        }
-
-        if (_chances[index] > 0)
-            return true;
-        else
-            return false;
+    /// Draws a colour by chance among the given Chances indices only. The list must not be empty
+    /// and every index in it must have a positive chance.
+    /// </summary>
+    private ItemType GetRandomizedItemFrom(List<int> chanceIndexes)
+    {
+        float range = 0f;
+        foreach (int index in chanceIndexes)
+        {
+            range += _chances[index];
+        }
+
+        float randomResult = Random.Range(0, range);
+        foreach (int index in chanceIndexes)
+        {
+            if (randomResult < _chances[index])
+            {
+                return GetItemTypeFromIndex(index);
+            }
+            randomResult -= _chances[index];
+        }
+
+        // Random.Range can return its maximum, which belongs to the last colour.
+        return GetItemTypeFromIndex(chanceIndexes[chanceIndexes.Count - 1]);
     }
 
     #region Test methods
@@ -523,8 +513,8 @@
     private void BreakMatches(LevelFieldData loadedField, List<int[]> fixedTiles)
     {
         bool hasMatches = BreakDefaultCombinations(loadedField, fixedTiles);
-        // Caps the work at one pass plus at most 50 more, 51 in total, so the board can still hold
-        // a match if recolouring keeps creating new ones.
+        // Caps the work at one pass plus at most 50 more, 51 in total. Recolouring creates a match
+        // only when every allowed colour would complete one, so only such a cell can use up the cap.
         int circleCounter = 50;
 
         while (hasMatches)
@@ -733,9 +723,9 @@
     }
 
     /// <summary>
-    /// Collects the fish colours of the four direct neighbours and draws a weighted random colour
-    /// as a fallback. It then takes the first ItemType value from 1 to 5 that no neighbour has and
-    /// that IsCanGenerateItem allows; the random draw is kept only when none qualifies.
+    /// Collects the fish colours of the four direct neighbours and draws by chance among the level's
+    /// colours that none of them has. If they hold every colour, it draws among those that would not
+    /// complete three in a row at [i, j], and only when that leaves nothing, among all colours.
     /// </summary>
     private ItemType GetTypeOtherThanNeighbours(int i, int j, ItemType type, ItemType[,] arr)
     {
@@ -761,17 +751,34 @@
             neighbours.Add(arr[i, j + 1]);
         }
 
-        ItemType newType = GetRandomizedItem();
-        for (int n = 1; n < 6; n++)
-        {
-            if (!neighbours.Contains((ItemType)n) && IsCanGenerateItem((ItemType)n))
-            {
-                newType = (ItemType)n;
-                break;
-            }
-        }
-
-        return newType;
+        List<int> candidates = new List<int>();
+        for (int n = 0; n < _chances.Length; n++)
+        {
+            if (_chances[n] > 0 && !neighbours.Contains(GetItemTypeFromIndex(n)))
+            {
+                candidates.Add(n);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            // Touching one equal neighbour is harmless as long as no run of three appears. The check
+            // reads the board, so each colour is tried in the cell and the old type put back after.
+            for (int n = 0; n < _chances.Length; n++)
+            {
+                if (_chances[n] > 0)
+                {
+                    arr[i, j] = GetItemTypeFromIndex(n);
+                    if (!CheckFieldGeneration(i, j, arr[i, j], arr))
+                    {
+                        candidates.Add(n);
+                    }
+                }
+            }
+            arr[i, j] = type;
+        }
+
+        return candidates.Count > 0 ? GetRandomizedItemFrom(candidates) : GetRandomizedItem();
     }
     #endregion
 }
